Selectables give no visual response when the cursor moves over them. The base class already knows its target graphic and receives CursorOver and CursorOut, but both do nothing, so every menu entry and button looks the same whether or not it is under the cursor. Each subclass would have to build its own hover effect. Selectables should be able to tint their target graphic to a highlighted colour while the cursor is over them, and back to normal when it leaves. The colours and fade time should be set per selectable. Existing selectables should keep their current look unless tinting is switched on.

Today the base selectable holds a serialized `m_targetGraphic`, exposes it through `targetGraphic`, and has empty virtual `CursorOver` and `CursorOut` methods. Nothing in the class ever touches the graphic. The dialog menu items and the skip button override `CursorOver`, and the skip button also overrides `CursorOut`. They call into the base first, so those base methods are the natural hook for shared hover feedback. Right now that hook is unused, and a subclass that wants a hover highlight has to write one itself.

I want a colour tint that belongs to the base class. I am reusing Unity's `ColorBlock` for the settings instead of inventing a new colour struct. It already carries a normal colour, a highlighted colour, a colour multiplier and a fade duration. It draws in the inspector the way designers know from the stock UI. `ColorBlock.defaultColorBlock` gives a sensible starting value. Only the normal and highlighted entries matter here, because this class has no pressed or disabled state, and I say so in the field's comment. To apply the tint I use `Graphic.CrossFadeColor` with the alpha and RGB flags both on. It tints the canvas renderer and leaves the graphic's own `color` alone. So a tint of white means the graphic looks exactly as authored, and turning tinting off can restore the look by crossfading to white.

The main compatibility concern is existing prefabs and scenes. Those objects have no serialized value for the new fields, so Unity leaves them at their initializers. If tinting defaulted to on, every existing selectable with a target graphic would suddenly fade to the highlighted colour on hover. That is a visible change nobody asked for. So I add a serialized `m_tintTargetGraphic` that defaults to false. When it is left false, the class never calls `CrossFadeColor` at all, so even other code that tints the same graphic keeps working unchanged. Tinting is strictly opt-in.

The hover state lives in a private `m_isCursorOver`, set in `CursorOver` and cleared in `CursorOut`. Both then call one private `UpdateTint(bool instant)`. That method returns early when tinting is off or there is no target graphic. Otherwise it picks the highlighted or normal colour, multiplies it by `colorMultiplier`, and crossfades over `fadeDuration`, or over zero seconds when `instant` is set. Having one place that maps state to colour keeps the enable path, the hover path and the property setters consistent. The state is also exposed read-only as `isCursorOver`, since subclasses overriding the cursor methods may want to know it.

I considered adding an `OnDisable` to clear the hover flag. A selectable disabled while under the cursor probably never receives `CursorOut`. But introducing a new Unity message method in the base is risky: a subclass that already declares its own non-override `OnDisable` would hide it, and Unity would then call only the subclass's method. `OnEnable` is already a protected virtual that runs on every enable. So I reset `m_isCursorOver` there and apply the normal tint instantly, after the existing group registration. A re-enabled selectable therefore starts in the normal colour without a visible fade, whatever state it was left in.

Two public properties let code change the settings at runtime. Setting `colors` stores the block and reapplies the tint instantly. That is a no-op when tinting is off, because of the early return. Setting `tintTargetGraphic` does nothing if the value is unchanged. Turning it on applies the current state at once. Turning it off crossfades the target graphic to white instantly, which undoes any tint the class applied, so the graphic does not stay stuck in a highlighted colour.

Take an example: a response menu item with tinting on, normal colour white, highlighted colour yellow, multiplier 1 and fade duration 0.1. Today, moving the cursor onto it runs the item's own `CursorOver` and the empty base method, and the graphic does not change. With the new lines, the base sets `m_isCursorOver` to true and the graphic fades to yellow over 0.1 seconds. On `CursorOut` it fades back to white. The same item with `m_tintTargetGraphic` left false behaves exactly as today. Its `CursorOver` only records the flag, and `UpdateTint` returns before touching the graphic.

Edge cases follow from the guards. A null `m_targetGraphic` makes every tint call a no-op, with tinting on or off. A multiplier above 1 can brighten past the authored colour, which matches how the stock UI treats it. `CursorClicked`, `OnSubmit`, the up and down links and the group registration are untouched. Callers see the same click data and the same submit path. The `UISelectionGroup` keeps adding the selectable on enable as before.

A test should pin down these behaviours. With tinting off, cursor over and out must not change the canvas renderer colour. With tinting on, cursor over must target the highlighted colour times the multiplier and cursor out the normal colour. Re-enabling after a hover must leave `isCursorOver` false and the normal colour applied instantly. Switching `tintTargetGraphic` off while highlighted must return the renderer to white.

@@ -15,6 +15,21 @@
 
         [SerializeField]
         protected Graphic m_targetGraphic;
+
+        /// <summary>
+        /// Tints of the target graphic. Only the normal and highlighted colours,
+        /// the colour multiplier and the fade duration are used.
+        /// </summary>
+        [SerializeField]
+        protected ColorBlock m_colors = ColorBlock.defaultColorBlock;
+
+        /// <summary>
+        /// When unset, the target graphic is never tinted and keeps its look.
+        /// </summary>
+        [SerializeField]
+        protected bool m_tintTargetGraphic = false;
+
+        private bool m_isCursorOver;
 
         /// <summary>
         /// Reported as the interaction type of a click.
@@ -35,6 +50,40 @@
 
         public Graphic targetGraphic { get { return m_targetGraphic; } }
 
+        public bool isCursorOver { get { return m_isCursorOver; } }
+
+        public ColorBlock colors
+        {
+            get { return m_colors; }
+            set
+            {
+                m_colors = value;
+                UpdateTint(true);
+            }
+        }
+
+        public bool tintTargetGraphic
+        {
+            get { return m_tintTargetGraphic; }
+            set
+            {
+                if (m_tintTargetGraphic == value)
+                {
+                    return;
+                }
+
+                m_tintTargetGraphic = value;
+                if (value)
+                {
+                    UpdateTint(true);
+                }
+                else if (m_targetGraphic)
+                {
+                    m_targetGraphic.CrossFadeColor(Color.white, 0f, true, true);
+                }
+            }
+        }
+
         /// <summary>
         /// -1 leaves the cursor as it is.
         /// </summary>
@@ -47,6 +96,10 @@
             {
                 m_selectionGroup.AddCursorSelectable(this);
             }
+
+            // The cursor may have left while this was disabled; start from the normal tint.
+            m_isCursorOver = false;
+            UpdateTint(true);
         }
 
         public void SetSelectableUp(MySelectable s)
@@ -71,10 +124,14 @@
 
         public virtual void CursorOver()
         {
+            m_isCursorOver = true;
+            UpdateTint(false);
         }
 
         public virtual void CursorOut()
         {
+            m_isCursorOver = false;
+            UpdateTint(false);
         }
 
         /// <summary>
@@ -83,5 +140,16 @@
         public virtual void OnSubmit(BaseEventData eventData)
         {
         }
+
+        private void UpdateTint(bool instant)
+        {
+            if (!m_tintTargetGraphic || !m_targetGraphic)
+            {
+                return;
+            }
+
+            Color tint = (m_isCursorOver ? m_colors.highlightedColor : m_colors.normalColor) * m_colors.colorMultiplier;
+            m_targetGraphic.CrossFadeColor(tint, instant ? 0f : m_colors.fadeDuration, true, true);
+        }
     }
 }
